When something throws on the main window's thread during a test, such as an event handler or a posted click, the test host never finds out. Windows Forms probably puts up its own exception dialog, and the waiting test sits there until it hits the generic "timed out" failure, with no hint of the cause. The same is true when the window fails to start, or when the helper that answers message boxes crashes or never finds its button. Such failures should end the test promptly, carry the original exception, and not take the whole test run down with them.

Right now the host starts the main window on its own STA thread and calls `Application.Run`. Nothing on that thread sets an exception mode or subscribes to `Application.ThreadException`. If a handler throws while the message loop is dispatching, for example a click queued with `BeginInvoke` by `AnswerNextMessageBox`, or a timer or callback inside the uploader, Windows Forms handles it the default way. With no handler attached, that probably means its modal exception dialog on the UI thread. The test that caused it is usually sitting in `WaitFor`, polling a condition that can no longer come true, and after 20 seconds it fails with "timed out". The cause is gone by then.

Startup has the same blind spot. The result of `started.WaitOne(30000)` is thrown away. If the `MainForm` constructor throws, the exception leaves the thread delegate unhandled. An unhandled exception on any thread ends the process, so the whole run dies with no test named. If the form simply never shows, the constructor goes on after 30 seconds and every test then fails in some unrelated way, most likely on a null `Form`.

The message-box answerer is the third weak spot. It walks `Application.OpenForms` and each form's `Controls` from a background thread while the UI thread opens and closes windows. That can throw "collection was modified", or `ObjectDisposedException` from `BeginInvoke` on a form whose handle is going away. Both are unhandled on a background thread, so the process ends again. If no matching button ever appears, the thread just gives up after 20 seconds and says nothing. The test that asked for an answer finds out only through some later assertion.

The fix I want is one place where failures from these other threads are collected. Each test's own thread checks that place at the points where it already waits or touches the window. On the UI thread, before the form is created, I call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` and subscribe a handler to `ThreadException`. Both are per-thread when called on a fresh thread that has no window yet, so this has to happen inside the thread delegate and not in the static constructor body. With that in place, the message loop keeps running after a handler throws, and the exception lands in the collection instead of a dialog.

One trap decides where the collection lives. While the static constructor of `TestHost` waits on `started`, the type is still being initialised. Any other thread that calls a static method of `TestHost` blocks until initialisation finishes. If the UI thread recorded a constructor failure through a `TestHost` method, it would wait on the very constructor that is waiting on it. That would stall for the full 30 seconds. So the list and its `Record`, `Take` and `OnThreadException` methods go into a small private nested class, `Failures`. A nested type has its own initialiser and does not need the outer one. I also subscribe `Failures.OnThreadException` as a method group rather than an anonymous method, so no compiler-generated helper of `TestHost` gets involved.

Around `new MainForm()` and `Application.Run` I put a try/catch that records the exception and sets `started`, so the waiting constructor wakes at once. After the wait, the constructor takes whatever was recorded. If the window did not show in time, or anything failed, it throws an `InvalidOperationException` with the recorded exceptions appended. The first test to touch `TestHost` then gets a `TypeInitializationException` that holds the real cause, and the run goes on without a crash.

The check itself is a public `AssertNoUiFailures`. It takes everything recorded so far, clears it, and asserts that nothing was there. The message is "failed on another thread:" followed by each exception's full `ToString()`. `WaitFor` calls it on every poll before the timeout check, and once more after the condition holds. Both `Ui` overloads call it before invoking. These are the points every test already passes through, so no test has to change for this to take effect. "timed out" stays exactly as it is for the case where nothing failed.

Taking and clearing matters. If failures only piled up, one bad test would fail every test after it. With take-and-clear, a failure is reported once, by the first check after it happens. Usually that is the same test, because it is waiting in `WaitFor` when the UI thread throws. It can be a later test if the failure comes after the earlier test has already finished. That is less exact, but far better than silence.

I also make `TakeUiFailures` public. A test that provokes an exception on purpose can then fetch it and assert on it without the next `WaitFor` failing. Nothing that exists today calls it, and no existing signature changes. `Ui`, `Ui<T>`, `WaitFor` and `AnswerNextMessageBox` keep their shapes. Calls like `TestHost.AnswerNextMessageBox("Yes");`, `TestHost.WaitFor(() => !Repository.Instance.Contains(first));` and `TestHost.Raise(...)` compile and behave as before when nothing goes wrong.

In `AnswerNextMessageBox`, the search loop goes into a try block. `InvalidOperationException` is treated as transient: a window opened or closed mid-walk, or a handle went away, and `ObjectDisposedException` derives from it. The thread sleeps and looks again. Any other exception is recorded and the thread stops. When the 20 seconds run out without a click, it records a `TimeoutException` that names the button text. The next check in the test then says which answer never came.

Here is an example. A test queues a click whose handler throws a `NullReferenceException`, then calls `WaitFor` for the repository to change. Today the UI thread probably shows the exception dialog, the condition stays false, and after 20 seconds the test fails with "timed out". With the new lines, the exception is recorded when it is thrown. On the next 20 ms poll, `WaitFor` fails with "failed on another thread:" followed by the `NullReferenceException` and its stack.

A second example is `AnswerNextMessageBox("No")` when no dialog with a "No" button ever opens. Today nothing at all is reported from that thread. With the new lines, a `TimeoutException` reading "No message box with a \"No\" button appeared within 20 seconds." is recorded and reported by the next `WaitFor` or `Ui` call.

Some edge cases need care. `Failures.Take` locks the list, so exceptions recorded from the UI thread and the answerer at the same moment are never lost or duplicated. The post-condition check in `WaitFor` can catch an exception that happened after the condition became true, which is still worth failing for. The comments have to change too: the class summary should say failures are kept and reported, and the answerer's summary should say what happens when it cannot answer. Two new imports are needed, `System.Collections.Generic` for the list and `System.Text` for building the message.

A test worth adding would use `TestHost.Ui` to `BeginInvoke` an action that throws. It would then check that `WaitFor(() => false)` fails quickly with the thrown message rather than "timed out". A second part would confirm that `TakeUiFailures` returns exactly that one exception and leaves the list empty, so the next test starts clean.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -17,11 +19,46 @@
     /// <summary>
     /// What the tests share, started once: the upload stand-in on the settings' default port and
     /// the main window running its message loop on a thread of its own, as Program starts it.
+    /// Exceptions on the main window's thread, and failures of the helper threads below, are kept
+    /// and fail the next test that waits or works on the window, instead of showing a dialog or
+    /// ending the test run.
     /// </summary>
     internal static class TestHost
     {
         public static readonly UploadServer Server;
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "pelvoto-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Exceptions from other threads not yet reported by a test. Kept in a type of their own so the
+        /// main window's thread can record them while TestHost is still being initialised.
+        /// </summary>
+        static class Failures
+        {
+            static readonly List<Exception> list = new List<Exception>();
+
+            public static void Record(Exception exception)
+            {
+                lock (list)
+                {
+                    list.Add(exception);
+                }
+            }
+
+            public static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+            {
+                Record(e.Exception);
+            }
+
+            public static Exception[] Take()
+            {
+                lock (list)
+                {
+                    Exception[] taken = list.ToArray();
+                    list.Clear();
+                    return taken;
+                }
+            }
+        }
 
         static TestHost()
         {
@@ -32,14 +69,29 @@
             ManualResetEvent started = new ManualResetEvent(false);
             Thread ui = new Thread(delegate()
             {
-                MainForm form = new MainForm();
-                form.Shown += delegate { started.Set(); };
-                Application.Run(form);
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += Failures.OnThreadException;
+                try
+                {
+                    MainForm form = new MainForm();
+                    form.Shown += delegate { started.Set(); };
+                    Application.Run(form);
+                }
+                catch (Exception e)
+                {
+                    Failures.Record(e);
+                    started.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            started.WaitOne(30000);
+            bool shown = started.WaitOne(30000);
+            Exception[] startup = Failures.Take();
+            if (!shown || startup.Length > 0)
+            {
+                throw new InvalidOperationException("The main window did not start." + Describe(startup));
+            }
         }
 
         public static MainForm Form
@@ -50,22 +102,54 @@
         /// <summary>Runs an action on the main window's thread.</summary>
         public static void Ui(Action action)
         {
+            AssertNoUiFailures();
             Form.Invoke(action);
         }
 
         public static T Ui<T>(Func<T> func)
         {
+            AssertNoUiFailures();
             return (T)Form.Invoke(func);
         }
 
+        /// <summary>Waits for a condition, failing at once when another thread has failed meanwhile.</summary>
         public static void WaitFor(Func<bool> condition)
         {
             DateTime end = DateTime.Now.AddSeconds(20);
             while (!condition())
             {
+                AssertNoUiFailures();
                 Assert.True(DateTime.Now < end, "timed out");
                 Thread.Sleep(20);
             }
+            AssertNoUiFailures();
+        }
+
+        /// <summary>
+        /// Takes the exceptions recorded since the last check, for a test that provokes one on purpose;
+        /// they are then no longer reported.
+        /// </summary>
+        public static Exception[] TakeUiFailures()
+        {
+            return Failures.Take();
+        }
+
+        /// <summary>Fails the calling test with every exception recorded since the last check.</summary>
+        public static void AssertNoUiFailures()
+        {
+            Exception[] taken = Failures.Take();
+            Assert.True(taken.Length == 0, "failed on another thread:" + Describe(taken));
+        }
+
+        static string Describe(Exception[] exceptions)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Exception exception in exceptions)
+            {
+                text.AppendLine();
+                text.Append(exception.ToString());
+            }
+            return text.ToString();
         }
 
         /// <summary>Writes a solid image file of the given size and format.</summary>
@@ -150,7 +234,8 @@
 
         /// <summary>
         /// Answers the next message box with the button of the given text, from another thread,
-        /// the way a user would click it.
+        /// the way a user would click it. If no such button appears within 20 seconds, or the search
+        /// fails, the failure is kept and reported by the next check.
         /// </summary>
         public static void AnswerNextMessageBox(string answer)
         {
@@ -159,19 +244,32 @@
                 DateTime end = DateTime.Now.AddSeconds(20);
                 while (DateTime.Now < end)
                 {
-                    foreach (Form form in Application.OpenForms)
+                    try
                     {
-                        foreach (Control control in form.Controls)
+                        foreach (Form form in Application.OpenForms)
                         {
-                            if (control is Button && control.Text.Replace("&", "") == answer)
+                            foreach (Control control in form.Controls)
                             {
-                                form.BeginInvoke(new MethodInvoker(((Button)control).PerformClick));
-                                return;
+                                if (control is Button && control.Text.Replace("&", "") == answer)
+                                {
+                                    form.BeginInvoke(new MethodInvoker(((Button)control).PerformClick));
+                                    return;
+                                }
                             }
                         }
                     }
+                    catch (InvalidOperationException)
+                    {
+                        // A window opened or closed while the forms were being looked through; look again.
+                    }
+                    catch (Exception e)
+                    {
+                        Failures.Record(e);
+                        return;
+                    }
                     Thread.Sleep(20);
                 }
+                Failures.Record(new TimeoutException("No message box with a \"" + answer + "\" button appeared within 20 seconds."));
             }) { IsBackground = true }.Start();
         }
     }
